A MovieButton used as a toggle (Hold set) draws the same icon whether it is on or off, so only the button background can hint at its state. Callers who want a different icon for the on state have to swap Symbol or Image themselves.

Let a toggle be given a second icon through HoldSymbol or HoldImage, drawn in place of the normal one while HoldValue is true. The symbol wins if both are set. Toggles without a second icon, and ordinary buttons, must keep their current icon. Changing the second icon or Hold should repaint the button.

The header comment says what a toggle is here: with Hold set, HoldValue flips on each mouse press and Click fires on the press. So the button knows whether it is on. The icon part of OnRender never asks. It tests Symbol against Symbols.None, draws that symbol if there is one, and otherwise draws Image if that is not null. Neither HoldValue nor Hold appears in that choice, so the on state and the off state get the same icon.

That leaves the background as the only sign of state, and the header says the background is also chosen from focus and hover. For a control whose whole face is one icon, this is a weak signal. Many player toggles read better when the picture itself changes, such as a speaker that becomes a muted speaker. Today a caller gets that only by assigning Symbol or Image by hand. The movie control already does such an assignment on its audio button, setting Symbol to Symbols.Mute itself.

I want the button to own this, because it already owns the state. The option is a second icon in the same two forms as the first: HoldSymbol and HoldImage. The names follow Hold and HoldValue, so a reader who knows the toggle properties can find them. Both start out unset, with HoldSymbol explicitly initialised to Symbols.None, so nothing that exists today is asked to opt out.

The alternative is to rewrite Symbol or Image when the state flips and put the old value back afterwards. I reject that because those properties would then stop returning what the caller assigned, and an assignment made while the toggle is on would be lost on the way back. Choosing the icon while drawing avoids any stored copy. Symbol and Image stay exactly as assigned, and the choice follows the current state each time the button is painted.

The subtle point is how the two pairs combine. If I only fell back from HoldSymbol to Symbol and from HoldImage to Image separately, a toggle with Symbol and HoldImage would never show its second icon, because the normal symbol would win over any image. So I swap the pair as a whole. Once either on-state icon is set, the on state uses HoldSymbol and HoldImage and ignores the normal two. Within the pair the symbol still comes before the image, which is the rule the drawing code already has.

Take a toggle with Symbol set to Symbols.Pause, HoldValue true, and a picture meant for the on state. The present lines see that Symbol is not Symbols.None and fill the Pause path, and there is no property to hold the picture. With the picture in HoldImage, the new lines get Symbols.None for the symbol and the picture for the image, so they reach the DrawImageInCentre branch and draw the picture. When HoldValue goes back to false, the same button yields Symbols.Pause again.

A second case runs the other way: Image is set, Symbol is Symbols.None, and HoldSymbol is Symbols.Mute. At present the button draws Image in both states. With the new lines it draws Image while off and the Mute path while on. If that toggle sets neither HoldSymbol nor HoldImage, the test for a second icon fails and the on state draws Image, just as it does now. I do not want an unset option to produce an empty button.

I make the test require Hold as well as HoldValue. HoldValue has its own public setter, so code can probably set it on a button that is not a toggle, and such a button should not switch to an icon meant for toggles. The consequence is that assigning Hold can now alter what is drawn. Its setter merely stores the value at the moment, so I have it call Invalidate when the value really changes. The cost is one extra repaint request for anyone who switches the mode.

The two new setters also call Invalidate, because a caller may well replace the on-state icon while the toggle is on and visible. HoldSymbol does so only when the value differs, while HoldImage simply stores the image and repaints. Invalidate is already the way this class asks for a repaint, for example when the mouse enters. These setters will probably often run while a parent control is still being built, and I expect Invalidate to be harmless then, though that is worth confirming once in the running program.

The rest of the icon drawing should not move. Icons whose width or height is 3 or less are still skipped, whichever pair is in use, so a 4 pixel icon is drawn and a 3 pixel one is not. The colour rule also applies to the on-state symbol unchanged: black when the mouse is over the button or it has focus, white otherwise. I see no reason for a separate colour, since the second symbol sits on the same backgrounds as the first.

Two comments need attention. The header describes the toggle, so it should mention the second icon. The remark in OnRender says a symbol takes precedence over Image, and since the image may now be either of two, it should speak of an image in general. A short summary on Hold also helps, as that is where someone setting up a toggle starts reading.

A test should pin down which icon is chosen across the combinations. Off with a second icon gives the normal one, and on with HoldSymbol gives that symbol. On with only HoldImage gives the image even though Symbol is set, and on with both gives the symbol. On with neither gives the normal icon, and HoldValue true with Hold false also gives the normal icon. It should also check that Symbol and Image still return their assigned values after the state has flipped both ways.

@@ -3,7 +3,8 @@
  * The mouse and Return-key handlers set the private pressed flag and call Invalidate. OnRender
  * then chooses the background from that flag, from focus and from hover. With Hold set, the button
  * works as a toggle: HoldValue flips on each mouse press, and Click fires on the press instead of
- * on the release.
+ * on the release. HoldSymbol or HoldImage gives a toggle a second icon, drawn in place of the
+ * normal one while it is on.
  */
 using System;
 using PeldeLia;
@@ -71,6 +72,25 @@
 			set
 			{
 				MyImage = value;
+			}
+		}
+
+
+		HCImage MyHoldImage;
+		/// <summary>
+		/// The image drawn instead of the normal icon while a toggle is on. HoldSymbol takes
+		/// precedence over it, as Symbol does over Image.
+		/// </summary>
+		public HCImage HoldImage
+		{
+			get
+			{
+				return MyHoldImage;
+			}
+			set
+			{
+				MyHoldImage = value;
+				Invalidate();
 			}
 		}
 
@@ -117,6 +137,10 @@
 		}
 
 		bool MyHold;
+		/// <summary>
+		/// Makes the button a toggle whose state is HoldValue. The on state can have an icon of
+		/// its own, see HoldSymbol and HoldImage.
+		/// </summary>
 		public bool Hold
 		{
 			get
@@ -125,7 +149,12 @@
 			}
 			set
 			{
-				MyHold = value;
+				// Only a toggle draws the on-state icon, so a change of mode can change the icon.
+				if (MyHold != value)
+				{
+					MyHold = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -153,6 +182,38 @@
 				{
 					MySymbol = value;
 				}
+			}
+		}
+
+		Symbols MyHoldSymbol = Symbols.None;
+		/// <summary>
+		/// The symbol drawn instead of the normal icon while a toggle is on.
+		/// </summary>
+		public Symbols HoldSymbol
+		{
+			get
+			{
+				return MyHoldSymbol;
+			}
+			set
+			{
+				if (MyHoldSymbol != value)
+				{
+					MyHoldSymbol = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the on-state icon replaces the normal one. A toggle with neither HoldSymbol
+		/// nor HoldImage keeps its normal icon.
+		/// </summary>
+		bool ShowsHoldIcon
+		{
+			get
+			{
+				return Hold && HoldValue && (HoldSymbol != Symbols.None || HoldImage != null);
 			}
 		}
 
@@ -275,25 +336,29 @@
 				Art.DrawButton(e.Graphics, R, PushButtonState.Over);
 			}
 
-			// Icons of 3 pixels or less are skipped, and a symbol takes precedence over Image.
+			// Symbol and image are swapped as a pair, so the normal Symbol cannot hide a HoldImage.
+			Symbols IconSymbol = ShowsHoldIcon ? HoldSymbol : Symbol;
+			HCImage IconImage = ShowsHoldIcon ? HoldImage : Image;
+
+			// Icons of 3 pixels or less are skipped, and a symbol takes precedence over an image.
 			if (IconRectangle.Width > 3 && IconRectangle.Height > 3)
 			{
-				if (Symbol != Symbols.None)
+				if (IconSymbol != Symbols.None)
 				{
 					// The symbol is black over the hover or focus background and white otherwise,
 					// so it shows against the black bar that MovieControl paints.
 					if (MyOver || Focused)
 					{
-						e.Graphics.FillPath(HCBrush.Black, ArtSymbols.Get(Symbol, IconRectangle));
+						e.Graphics.FillPath(HCBrush.Black, ArtSymbols.Get(IconSymbol, IconRectangle));
 					}
 					else
 					{
-						e.Graphics.FillPath(HCBrush.White, ArtSymbols.Get(Symbol, IconRectangle));
+						e.Graphics.FillPath(HCBrush.White, ArtSymbols.Get(IconSymbol, IconRectangle));
 					}
 				}
-				else if (Image != null)
-				{
-					Art.DrawImageInCentre(e.Graphics, Image, IconRectangle);
+				else if (IconImage != null)
+				{
+					Art.DrawImageInCentre(e.Graphics, IconImage, IconRectangle);
 				}
 			}
 		}
